Rulebook blobs whose stored metadata is missing or incomplete show up in the version history with a blank citation and version, although the blob name states both. Worse, the lookup by content hash never recognises such a blob, so a rulebook that is already stored looks new. Listings should show the citation and version whenever either the metadata or the name supplies them. The hash lookup should also find an identical rulebook with no recorded hash, reporting its actual hash. Recorded values and matches keep precedence, and listing must not start reading blob contents.

The starting point is what MapToInfo does with a blob that has no metadata, or only part of it. Citation, version, hash and uploader all go through GetMetaOrEmpty, which turns a missing key or a null value into an empty string. That keeps the text fields non-null, but for two of them it throws away information we already hold. The upload path builds the blob name from the citation slug and the version, and MapToInfo copies that same name into BlobName right beside the blank fields.

The second consequence is more serious. FindByContentHashAsync takes the per-citation listing and compares the requested hash with each entry's ContentHash. An entry with no recorded hash carries an empty string, and the requested hash has already been checked for blank text, so the two can never be equal. The comparison says "not the same content" when the truth is "nobody wrote down the hash". A caller that uses this to avoid storing a rulebook twice is told that nothing matches.

Blobs like that are not a far-fetched case for this code. The upload time falls back to LastModified and then to DateTime.MinValue, so the mapping already expects items whose metadata is absent or unreadable. A blob copied into the container with a storage tool would probably arrive that way. The time got a sensible fallback, while the citation, the version and the hash did not.

Take a blob named "gdpr/3.json" with an empty metadata dictionary, whose content hashes to some value H. Under the present lines the listing gives CitationSlug "" and Version "", and looking up H for "gdpr" returns null. Under the new lines the listing gives "gdpr" and "3", and looking up H returns that blob with ContentHash set to H. A blob whose metadata says version "3" still reports "3", because the name is consulted only when the recorded value is missing or blank.

For the name I want one small parser that mirrors how the name is built. It splits at the first slash, requires the ".json" ending, and rejects an empty citation or an empty version. Splitting at the first slash means "gdpr/2024/1.json" reads as citation "gdpr" and version "2024/1", which is how an upload with that version would have been named. A slug containing a slash would be read wrongly, but slugs probably never contain one, and recorded metadata wins anyway. Putting the extension in a constant shared by the upload and the parser keeps the two from drifting apart, and the uploaded name comes out exactly as before.

Names that do not follow the layout stay as they are now. For "gdpr/notes.txt" or "gdpr/.json" the parser returns false with both outputs empty, so the fields are blank unless metadata fills them. I would rather show nothing than guess a version from a file that may not be a rulebook.

The hash is different, because the name says nothing about it and the only honest source is the content. One option is to compute it in MapToInfo so that every listed entry has one. I reject that: the mapping is synchronous, and it would force a content read for each such blob every time someone opens the history. The hash therefore stays blank in listings, and only the lookup, which really needs the answer, pays for reading content.

Within the lookup the order matters. If I walked the list once and read each unhashed blob as I met it, a newer unhashed copy could displace the recorded match that callers receive today, and there would be reads even when the answer was already in the metadata. So the recorded hashes are checked first, with the same case-insensitive comparison over the same newest-first list, and a hit returns at once. Only when that finds nothing do I go through the entries with a blank hash, still newest first, and stop at the first whose content matches.

That second pass has a cost I accept knowingly. A lookup with no match now reads every well-named blob of the citation that lacks a hash, and it does so again on the next lookup, and a storage failure during those reads can surface from the lookup. Writing the computed hash back would avoid the repetition, but a search that modifies stored blobs would be a surprise, so I leave that alone. Where all blobs carry their hash, the second pass reads nothing.

A blob can disappear between the listing and the read. DownloadAsync returns a nullable string, so I treat null as "gone" and move on instead of failing the whole lookup. Cancellation is passed through to each read. The content is hashed with ComputeContentHash, so the result is comparable with the value the upload records for the same text. A file saved with a byte order mark would probably hash differently from the same JSON without one; I keep to exact content and do not normalise it.

The matched entry is returned with its ContentHash filled in. Handing back a record found by hash whose hash field is empty would be awkward for any caller that displays or compares it. The rest of the record is copied unchanged. The comment at the top of the file describes the lookup as relying on the listing alone, so it needs to mention the content check and the name fallback too.

Tests should pin down a few things with a fake storage service: a blob without metadata lists with the citation and version from its name, and recorded values win over a differing name. A recorded match should return without any content being read, even when a newer unhashed copy exists. With no recorded match, the newest unhashed blob with identical content should come back carrying its computed hash. Finally, a misnamed blob should be skipped without being read, and one that vanishes should not stop an older match from being found.

@@ -3,8 +3,9 @@
  * exposes their stored metadata as info records. Uploading hashes the content, writes bytes plus
  * metadata through IStorageService and hands back the blob name. That name is what DownloadAsync
  * and DeleteAsync expect. Listing maps each storage item through MapToInfo and orders by upload
- * time, newest first. FindByContentHashAsync reuses the per-citation listing to detect an
- * identical rulebook already stored.
+ * time, newest first; citation and version come from the blob name when the metadata lacks them.
+ * FindByContentHashAsync reuses the per-citation listing to detect an identical rulebook already
+ * stored, and reads the content of blobs without a recorded hash when no recorded one matches.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -26,6 +27,7 @@
 {
     private const string ContainerName = "rulebooks";
     private const string JsonContentType = "application/json; charset=utf-8";
+    private const string BlobExtension = ".json";
 
     private readonly IStorageService _storage;
     private readonly ILogger<RulebookBlobStorage> _logger;
@@ -79,7 +81,7 @@
         var contentHash = ComputeContentHash(jsonContent);
         // For citation "gdpr" and version "3" the blob is "gdpr/3.json" inside the container;
         // re-using a pair re-uses the name.
-        var blobName = $"{citationSlug}/{version}.json";
+        var blobName = $"{citationSlug}/{version}{BlobExtension}";
 
         var metadata = new Dictionary<string, string>
         {
@@ -198,9 +200,50 @@
 
         // A blank citation gives an empty list, so no match is found and null is returned.
         var all = await ListByCitationAsync(citationSlug, ct);
-        // The list is already newest first, so the latest blob with matching content is returned;
-        // case is ignored, so an uppercase hash still matches the lowercase stored one.
-        return all.FirstOrDefault(b => string.Equals(b.ContentHash, contentHash, StringComparison.OrdinalIgnoreCase));
+        // The list is already newest first, so the latest blob with a matching recorded hash is
+        // returned; case is ignored, so an uppercase hash still matches the lowercase stored one.
+        var recorded = all.FirstOrDefault(b => string.Equals(b.ContentHash, contentHash, StringComparison.OrdinalIgnoreCase));
+        if (recorded is not null)
+        {
+            return recorded;
+        }
+
+        return await FindByStoredContentAsync(all, contentHash, ct);
+    }
+
+    /// <summary>
+    /// Checks the blobs that carry no recorded hash by hashing their content, in the order given.
+    /// A match is returned with its ContentHash filled in.
+    /// </summary>
+    private async Task<RulebookBlobInfo?> FindByStoredContentAsync(
+        IReadOnlyList<RulebookBlobInfo> blobs,
+        string contentHash,
+        CancellationToken ct)
+    {
+        foreach (var blob in blobs)
+        {
+            // Blobs outside the {citationSlug}/{version}.json layout are not rulebooks.
+            if (!string.IsNullOrWhiteSpace(blob.ContentHash) ||
+                !TryParseBlobName(blob.BlobName, out _, out _))
+            {
+                continue;
+            }
+
+            // Null means the blob has disappeared since it was listed.
+            var content = await DownloadAsync(blob.BlobName, ct);
+            if (content is null)
+            {
+                continue;
+            }
+
+            var actualHash = ComputeContentHash(content);
+            if (string.Equals(actualHash, contentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return blob with { ContentHash = actualHash };
+            }
+        }
+
+        return null;
     }
 
     private static RulebookBlobInfo MapToInfo(StorageBlobInfo item)
@@ -213,14 +256,42 @@
             ? parsed
             : item.LastModified?.UtcDateTime ?? DateTime.MinValue;
 
+        // Both stay empty when the name does not follow the layout.
+        TryParseBlobName(item.Name, out var slugFromName, out var versionFromName);
+        var citationSlug = GetMetaOrEmpty(meta, "citationSlug");
+        var version = GetMetaOrEmpty(meta, "version");
+
         return new RulebookBlobInfo(
             BlobName: item.Name,
-            CitationSlug: GetMetaOrEmpty(meta, "citationSlug"),
-            Version: GetMetaOrEmpty(meta, "version"),
+            CitationSlug: string.IsNullOrWhiteSpace(citationSlug) ? slugFromName : citationSlug,
+            Version: string.IsNullOrWhiteSpace(version) ? versionFromName : version,
             ContentHash: GetMetaOrEmpty(meta, "contentHash"),
             UploadedBy: GetMetaOrEmpty(meta, "uploadedBy"),
             UploadedAtUtc: uploadedAt,
             SizeBytes: item.SizeBytes);
+    }
+
+    /// <summary>
+    /// Splits "{citationSlug}/{version}.json" at the first slash. Any other shape gives false and
+    /// two empty strings.
+    /// </summary>
+    private static bool TryParseBlobName(string blobName, out string citationSlug, out string version)
+    {
+        citationSlug = string.Empty;
+        version = string.Empty;
+
+        var separator = blobName.IndexOf('/');
+        var versionLength = blobName.Length - separator - 1 - BlobExtension.Length;
+        if (separator <= 0 ||
+            versionLength <= 0 ||
+            !blobName.EndsWith(BlobExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        citationSlug = blobName[..separator];
+        version = blobName.Substring(separator + 1, versionLength);
+        return true;
     }
 
     /// <summary>
